The profile settings page is meant to carry one title for its short name, name and description, but it spells that choice out separately for each. State the title once, so the three cannot drift apart when the wording changes. Callers must get the same texts.

ShortName, Name and Description each have a getter that returns CultureStrings.ProfileSettingsControlName directly. Only the header comment says that the three share one string, and nothing in the code holds them together. If a maintainer points the page at a different string and misses one getter, the page describes itself inconsistently, and the compiler has no reason to complain.

I want a single private member, PageTitle, that reads the localized string, with all three getters returning it. A tempting shortcut is to have ShortName and Description return Name. However, Name here is an explicit interface member, so an unqualified Name would not reach it and would probably pick up the control's own inherited name instead. Casting this to the interface in two getters would work, but it reads worse and makes Name look more important than the other two. A private static property avoids both problems and leaves the interface members exactly as callers know them.

PageTitle has to stay a property and not become a static readonly field. Today the resource is looked up each time a getter is called. A field would fix the text at type initialization, which could matter if the UI culture is set or changed later. With the property, the lookup still happens on every read. Suppose the resource holds "Profile": ShortName, Name and Description each give "Profile" under the present getters, and each gives "Profile" through PageTitle. If the resource later gives another text, all three follow it in both versions. The difference appears only when the choice of string changes in code: today that means three places, afterwards one.

The page is created with new ProfileSettingsControl() and added to a list of controls, and that is unaffected because the new member is private and the constructor needs nothing from it. ImageIndex keeps returning 4. A test should go through IBasisSettingsControl and check that all three texts equal CultureStrings.ProfileSettingsControlName; going through the interface matters, since the control's own Name is probably a different value.

@@ -22,17 +22,17 @@
 
 		string IBasisSettingsControl.ShortName
 		{
-			get { return CultureStrings.ProfileSettingsControlName; }
+			get { return PageTitle; }
 		}
 
 		string IBasisSettingsControl.Name
 		{
-			get { return CultureStrings.ProfileSettingsControlName; }
+			get { return PageTitle; }
 		}
 
 		string IBasisSettingsControl.Description
 		{
-			get { return CultureStrings.ProfileSettingsControlName; }
+			get { return PageTitle; }
 		}
 
 		int IBasisSettingsControl.ImageIndex
@@ -41,6 +41,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The one localized title that the page gives as its short name, name and description.
+		/// Looked up on every read, so it follows the current UI culture.
+		/// </summary>
+		private static string PageTitle
+		{
+			get { return CultureStrings.ProfileSettingsControlName; }
+		}
 
 		/// <summary>
 		/// Negation of IsReadOnly, read by the text box's Enabled binding through
